Every place in the persisted connection manager that reports something to the host repeats the same event-building steps by hand. There are six of them: started, failed to begin, stopped, failed to stop, lost and restored. Each fetches the host, builds an EventData for the device at installer level with the current time, stores the device ID in Object1 and logs it. Only the message and the transition differ. The copies make new events easy to get subtly wrong. Each event should be raised through one shared path. Event text, transitions, levels and ordering must stay exactly as they are today.

The manager raises six host events in its lifecycle. Each one is written out in full. The code takes `connection.Host` into a local, builds an `EventData` from a formatted message, the device, a null, a transition, `Levels.Installer`, `DateTimeOffset.Now` and a trailing null, sets `Object1` to `connection.Device.ID`, and calls `host.LogEvent`. The copies even differ cosmetically: some have blank lines between the steps and some wrap the message across two lines. That makes it harder to see at a glance that they are the same operation with two varying inputs.

Those inputs are the message text and the transition value: `DeviceConnected`, `DeviceConnectionFailed` (twice), `DeviceDisconnected`, `DeviceConnectionLost` and `DeviceConnectionRestored`. Everything else is identical in every copy. The device, the level, the timestamp source, the two nulls and the `Object1` assignment never change. If someone later adds an event, or changes how the device ID is attached, they have to remember all six places. Forgetting `Object1` in one of them would produce an event that the host cannot tie back to the device.

I plan a single private static helper, `RaiseDeviceEvent`, that takes the connection, the message and the transition, and does those four steps. I place it right after `CloseConnection`, next to the other private lifecycle helpers. Each call site shrinks to one statement spread over two lines. I am assuming `Transitions` is an enum type, which is how it is used everywhere here. If it turns out to be a class of constants, the parameter type has to follow whatever those members are declared as. That still needs checking against the interface assembly.

I keep the `string.Format(message, Array.Empty<object>())` wrapper inside the helper rather than dropping it. It looks pointless, because every message is already built by concatenation. But it has an observable effect. A device named, say, `Gate {A}` makes `string.Format` throw a `FormatException`, because the braces are read as a format item. In `TryConnect` that exception lands in the catch block. In `StopConnection` it propagates to the caller. Changing that is a behaviour change, and it belongs in its own piece of work. This refactor should be a pure consolidation, so the quirk moves into the helper unchanged.

I deliberately do not fold `SetMonitoredObjectState` or the `LoggingOracle` writes into the helper. The state call follows only some events: started, failed to begin, stopped and lost. It is absent for failed to stop and restored, and its text and `DeviceState` vary. Some of the log lines also differ from the event text. The started log, for instance, formats `connection.Device` itself with `{0}`, while the event uses `Device.Name`. Pulling either into the helper would need optional parameters or flags that make the helper harder to read than the copies it replaces. The one thing shared everywhere is the event itself, so that is what gets factored out.

Ordering is preserved at every site. In `TryConnect`, the event is still raised after the success log line and before the `SetMonitoredObjectState` call. So the comment about the flag being set before a possible throw from the event or `GetOnlineStatus` stays accurate. In `HandleConnectionLost`, the log, the event and then the Failed state happen in that order as before. In `RestorePendingConnections`, the restored event still follows the `ActiveConnections.AddOrUpdate` and the log line. In `CloseConnection`'s catch, the event still follows the exception log, and still nothing is rethrown.

For an example, take a device named `Front Gate` whose `TryConnect` succeeds. Today the host receives an event with text `Persisted Connection started on 'Front Gate'`, transition `DeviceConnected`, level `Installer`, the device as the source, and `Object1` equal to the device's ID. After the refactor, the helper receives exactly that message and transition and produces the same event. Now suppose `StartSkytunnel` throws an exception with message `timeout`. Both before and after, the event reads `Failed to begin connection on 'Front Gate': timeout` with `DeviceConnectionFailed`, and the device goes Failed with status `timeout`.

The helper does not check `connection` for null. No call site needs that. `CloseConnection` is already inside its own null check. `StopConnection` only reaches the event when `connection != null`. `TryConnect`, `HandleConnectionLost` and the restore loop have all dereferenced `connection` before the event anyway. Adding a guard would suggest a case that cannot occur.

Nothing outside the file changes. The helper is private. `ActiveConnections`, `IsTracked`, `StartConnection`, `DisconnectDevice`, `StopConnection` and the `PersistedConnection` type keep their signatures. The generator, refresh device, synchroniser, command invoker and integration classes rely only on those, so they are unaffected. No comment becomes false. The doc comments on `CloseConnection` and `HandleConnectionLost` still describe what those methods raise.

A test against a fake `IHostInterface` should pin down that each lifecycle path raises exactly one event. It should check the same text and transition as before, `Levels.Installer`, and `Object1` set to the device ID. It should also check that the relative order of event and state calls holds on the started and lost paths. One more case is worth keeping: a device name containing a brace still makes the stop path throw. That way the formatting quirk is visibly preserved until it is dealt with on purpose.

@@ -135,12 +135,8 @@
                 // returns true.
                 connected = true;
                 connection.LoggingOracle.WriteToLog(LogLevel.Information, string.Format("Persisted Connection started on '{0}'", connection.Device));
-                IHostInterface host = connection.Host;
-
-                EventData startedEvent = new EventData(string.Format("Persisted Connection started on '" + connection.Device.Name + "'", Array.Empty<object>()),
-                  connection.Device, null, Transitions.DeviceConnected, Levels.Installer, DateTimeOffset.Now, null);
-                startedEvent.Object1 = connection.Device.ID;
-                host.LogEvent(startedEvent);
+                RaiseDeviceEvent(connection, "Persisted Connection started on '" + connection.Device.Name + "'",
+                  Transitions.DeviceConnected);
                 // The status text comes from a database count, for example "Online (Credentials
                 // Used: 3)" when three matching credentials exist.
                 connection.Host.SetMonitoredObjectState(connection.Device.ID, DeviceState.Online,
@@ -149,11 +145,8 @@
             catch (Exception ex)
             {
                 connection.LoggingOracle.WriteExceptionToLog(LogLevel.Error, "Failed to begin connection on '" + connection.Device.Name + "'", ex);
-                IHostInterface host = connection.Host;
-                EventData failedEvent = new EventData(string.Format("Failed to begin connection on '" + connection.Device.Name + "': " + ex.Message, Array.Empty<object>()),
-                  connection.Device, null, Transitions.DeviceConnectionFailed, Levels.Installer, DateTimeOffset.Now, null);
-                failedEvent.Object1 = connection.Device.ID;
-                host.LogEvent(failedEvent);
+                RaiseDeviceEvent(connection, "Failed to begin connection on '" + connection.Device.Name + "': " + ex.Message,
+                  Transitions.DeviceConnectionFailed);
                 // The exception message becomes the device's status text beside the Failed state.
                 connection.Host.SetMonitoredObjectState(connection.Device.ID, DeviceState.Failed, ex.Message);
             }
@@ -257,13 +250,8 @@
             {
                 connection.LoggingOracle.WriteToLog(LogLevel.Information, "Persisted Connection stopped on '" + connection.Device.Name + "'");
 
-                IHostInterface host = connection.Host;
-
-                EventData stoppedEvent = new EventData(string.Format("Persisted Connection stopped on '" + connection.Device.Name + "'", Array.Empty<object>()),
-                  connection.Device, null, Transitions.DeviceDisconnected, Levels.Installer, DateTimeOffset.Now, null);
-
-                stoppedEvent.Object1 = connection.Device.ID;
-                host.LogEvent(stoppedEvent);
+                RaiseDeviceEvent(connection, "Persisted Connection stopped on '" + connection.Device.Name + "'",
+                  Transitions.DeviceDisconnected);
                 // A stopped device is shown as Failed with the text "Persisted Connection
                 // Disabled", not as offline.
                 connection.Host.SetMonitoredObjectState(connection.Device.ID, DeviceState.Failed,
@@ -290,14 +278,24 @@
                 catch (Exception ex)
                 {
                     connection.LoggingOracle.WriteExceptionToLog(LogLevel.Error, "Failed to stop connection on '" + connection.Device.Name + "'", ex);
-                    IHostInterface host = connection.Host;
-                    EventData failedEvent = new EventData(string.Format("Failed to stop connection on '" + connection.Device.Name + "': " + ex.Message, Array.Empty<object>()),
-                      connection.Device, null, Transitions.DeviceConnectionFailed, Levels.Installer, DateTimeOffset.Now, null);
-
-                    failedEvent.Object1 = connection.Device.ID;
-                    host.LogEvent(failedEvent);
-                }
-            }
+                    RaiseDeviceEvent(connection, "Failed to stop connection on '" + connection.Device.Name + "': " + ex.Message,
+                      Transitions.DeviceConnectionFailed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a host event for the connection's device at installer level, stamped with the
+        /// current time and with the device ID stored in Object1. The message still passes through
+        /// string.Format with no arguments, as every event here always has.
+        /// </summary>
+        private static void RaiseDeviceEvent(PersistedConnection connection, string message, Transitions transition)
+        {
+            IHostInterface host = connection.Host;
+            EventData deviceEvent = new EventData(string.Format(message, Array.Empty<object>()),
+              connection.Device, null, transition, Levels.Installer, DateTimeOffset.Now, null);
+            deviceEvent.Object1 = connection.Device.ID;
+            host.LogEvent(deviceEvent);
         }
 
         /// <summary>
@@ -311,14 +309,8 @@
             {
                 connection.LoggingOracle.WriteToLog(LogLevel.Information, "Persisted Connection lost on '" + 
                                              connection.Device.Name + "'");
-                IHostInterface host = connection.Host;
-
-                EventData lostEvent = new EventData(string.Format("Persisted Connection lost on '" +
-                                                               connection.Device.Name + "'", Array.Empty<object>()),
-                  connection.Device, null, Transitions.DeviceConnectionLost, Levels.Installer, DateTimeOffset.Now, null);
-
-                lostEvent.Object1 = connection.Device.ID;
-                host.LogEvent(lostEvent);
+                RaiseDeviceEvent(connection, "Persisted Connection lost on '" + connection.Device.Name + "'",
+                  Transitions.DeviceConnectionLost);
                 connection.Host.SetMonitoredObjectState(connection.Device.ID,
                   DeviceState.Failed, "Persisted Connection lost, attempting to reconnect");
             }
@@ -375,13 +367,8 @@
 
                             connection.LoggingOracle.WriteToLog(LogLevel.Information, "Persisted Connection restored on '" +
                                                          connection.Device.Name + "'");
-                            IHostInterface host = connection.Host;
-
-                            EventData restoredEvent = new EventData(string.Format("Persisted Connection restored on '" +
-                                                                          connection.Device.Name + "'", Array.Empty<object>()),
-                              connection.Device, null, Transitions.DeviceConnectionRestored, Levels.Installer, DateTimeOffset.Now, null);
-                            restoredEvent.Object1 = connection.Device.ID;
-                            host.LogEvent(restoredEvent);
+                            RaiseDeviceEvent(connection, "Persisted Connection restored on '" + connection.Device.Name + "'",
+                              Transitions.DeviceConnectionRestored);
                         }
                         else
                         {
